The dialog's action buttons explain themselves only through tooltips, so assistive technology that reads a control's accessible description gets no explanation from what the dialog sets up. Each of these buttons should offer its tooltip text there too, with the tooltips themselves unchanged.

At the end of the constructor the buttons get their explanations through SetToolTip, and the comment there lists which ones: buttonIdentifyPolePosition, both select-encoder buttons, buttonExecuteCableCheck and the five calculate buttons. SetToolTip stores the text in the ToolTip component for its popup. It does not fill the button's AccessibleDescription, which is the property a screen reader can query. The texts already exist, but they reach only someone who gets the popup.

I want the description to come from the tooltip rather than from a second reference to each resource string. ToolTip.GetToolTip returns the text stored for a control, so a small helper that takes one ToolTip and its buttons can copy it across. If a button is later given another resource in the constructor, its description follows without a second change. The alternative is to assign AccessibleDescription beside every SetToolTip call, which repeats each resource name and lets the two drift apart.

Order matters: the copying has to come after the last SetToolTip call, because GetToolTip gives an empty string for a button that has no text yet. It also happens only once, so a tooltip changed later at run time would not update the description; whether other code does that still has to be checked. The comment that calls the P7 line the last call in the constructor stops being true and needs rewording, and the file header should mention the descriptions. The constructor stays public and parameterless, which matters because the dialog tree refers to the type.

Take buttonCalculateP7. Today its tooltip is Resource.ToolTipBtnCalculate and these lines give it no accessible description; afterwards both hold that same text. The same goes for buttonCalculateP3. A test should construct the dialog and check that each of the nine buttons has a description equal to its tooltip's resource string, including the two that share the select-encoder text.

@@ -1,7 +1,8 @@
 /*
  * Declares the state and child controls of a WinForms parameter dialog derived from
  * ParameterDialogBase, plus a constructor that builds the control tree and gives the dialog's
- * action buttons tooltip texts from the Resource strings. The private fields fall into groups:
+ * action buttons tooltip texts from the Resource strings, which also serve as the accessible
+ * descriptions of those buttons. The private fields fall into groups:
  * service references, flags for connection and write state, cached parameter handles paired with
  * their last raw values, plain integer parameter values, and the designer-declared controls. Apart
  * from the motor encoder value, which starts at -1, no field is given a value by the code here.
@@ -466,10 +467,28 @@
             toolTipBtnCalculate.SetToolTip(buttonCalculateP3, Resource.ToolTipBtnCalculate);
             toolTipBtnCalculate.SetToolTip(buttonCalculateP4, Resource.ToolTipBtnCalculate);
             toolTipBtnCalculate.SetToolTip(buttonCalculateP5, Resource.ToolTipBtnCalculate);
-            // This is the last call in the constructor; buttonIdentifyPolePosition, both
+            // This is the last tooltip call in the constructor; buttonIdentifyPolePosition, both
             // select-encoder buttons, buttonExecuteCableCheck and the five calculate buttons get
             // their tooltip text here.
             toolTipBtnCalculate.SetToolTip(buttonCalculateP7, Resource.ToolTipBtnCalculate);
+            // Must follow all SetToolTip calls, because the texts are read back from the ToolTips.
+            CopyToolTipToAccessibleDescription(toolTipBtnIdentifyPolePosition, buttonIdentifyPolePosition);
+            CopyToolTipToAccessibleDescription(toolTipBtnSelectEncoder, buttonSelectEncoder, buttonSelectHtlEncoder);
+            CopyToolTipToAccessibleDescription(toolTipBtnExecuteCableCheck, buttonExecuteCableCheck);
+            CopyToolTipToAccessibleDescription(toolTipBtnCalculate, buttonCalculate, buttonCalculateP3,
+                buttonCalculateP4, buttonCalculateP5, buttonCalculateP7);
+        }
+
+        /// <summary>
+        /// Gives each button the text that the ToolTip holds for it as accessible description, so
+        /// that screen readers can offer the same explanation as the popup.
+        /// </summary>
+        private static void CopyToolTipToAccessibleDescription(ToolTip toolTip, params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                button.AccessibleDescription = toolTip.GetToolTip(button);
+            }
         }
         #endregion ctor
     }
